The plate-with-holes result classes expose their results only as separate public fields. Splice results hold a mix of the tension-only class and the class that adds shear and bending results. A report or export that wants to show every figure, or every utilisation ratio, of a plate has to spell out each field by hand and test which of the two types it has. It is easy to miss a ratio that way.

I want both classes to hand out their results uniformly. Each value should be paired with its field name in declaration order, and the ratios should also be available on their own. A caller should need no knowledge of the concrete type.

Today `TensionPlateWithHolesResults` declares seven public `ResultDouble` fields: two areas (`At`, `Atnet`), the applied force `FEd`, two resistances (`NplRd`, `NuRd`) and two ratios (`ratioNplRd`, `ratioNuRd`). It has two virtual maintenance methods. `Reset` sets everything to zero and `CheckStateFields` replaces nulls with zero.

`PlateWitHolesResults` derives from it and adds eleven more fields for shear and bending. Three of those are ratios: `ratioVplRd`, `ratioMcRd` and `ratioMcRdnet`. It overrides both maintenance methods, calling the base first and then handling its own fields. That pattern already makes the pair behave correctly through a base-class reference, but only for resetting and null-checking.

Nothing lets a caller read the results without naming each field. The splice result data creates two `PlateWitHolesResults` for the web plates and four `TensionPlateWithHolesResults` for the flange plates. Anything that walks those six plates to print or export their figures must do one of two things. It can downcast to find out whether shear and bending results exist, or it can keep its own parallel list of field names.

Either way, the knowledge of which fields belong to which class ends up outside these classes. That list gets out of date whenever a field is added. The "which ratios does this plate have" question is the one that matters most, because a ratio left out of a report is a check that silently disappears.

The gap is therefore a read-side counterpart to `Reset` and `CheckStateFields`. I want a virtual method that lists every result with its name. I also want a second virtual method that lists only the ratios. The derived class overrides each one by taking the base list and appending its own entries, just as its maintenance overrides call the base first.

A caller holding a `TensionPlateWithHolesResults` reference then gets the full set for whichever class it really has. Both lists also come out in a stable order: tension first, then shear and bending.

For the shape of the result I use `List<KeyValuePair<string, ResultDouble>>`. `System.Collections.Generic` is already imported for `RigidCoefficients.CoefficientsRow`, so no new import is needed.

A list of pairs keeps declaration order, which a dictionary would not promise, and the order is what a report table wants. Returning a concrete `List` also lets the override call `base.GetValues()` and simply `Add` to it. I avoid `yield return` iterators because calling a base method from inside an iterator is clumsier than appending to a list, and the lists are tiny.

The keys are the field names written as string literals, for example "At" or "ratioMcRdnet", rather than display labels. The field names are the only identifiers this code owns. A report can map them to its own captions and can still recognise an entry as a particular field. I deliberately do not use the Spanish or English descriptions from the doc comments as keys, because those are prose and not stable.

I considered a single method returning all values with some marker for ratios. Two methods are simpler to call for the common "show me the utilisations" case. They also need no new type.

I also considered computing a governing ratio or a pass/fail flag directly. That would require arithmetic or comparisons on `ResultDouble`. The only things this code does with `ResultDouble` are assigning numbers to it and comparing it with null, so I keep to handing out the references themselves.

Null handling needs a decision. The fields are public and can be set to null; that is why `CheckStateFields` exists. The new methods should not quietly mutate the object by calling `CheckStateFields` themselves, because a read method that writes would surprise callers.

So a null field gives a pair whose value is null, and the doc comment says so. It also says that a caller who needs zeros runs `CheckStateFields` first. Each call builds a fresh list from the values the fields hold at that moment. If a field is later reassigned to a new `ResultDouble`, an earlier list still holds the old reference.

Placement mirrors the fields. `GetValues` goes right after the last field declaration in each class, since it is essentially an index of those fields. `GetRatios` goes after `CheckStateFields` in each class, at the end of the method group.

The override doc comments follow the wording already used on `Reset` and `CheckStateFields` ("Declared override, so ... through a base reference also ..."). I also extend the class summaries. The base summary gains a sentence saying the results can be read back by name. The derived summary says its lists continue the tension lists. No existing comment becomes false. `Reset` and `CheckStateFields` are untouched, and every field keeps its name, type and initial zero.

Some examples. A freshly constructed `TensionPlateWithHolesResults` today offers nothing beyond its seven fields. Afterwards `GetValues()` returns seven pairs in this order, each holding the zero the field was initialised with: At, Atnet, FEd, NplRd, NuRd, ratioNplRd, ratioNuRd. `GetRatios()` returns two pairs, ratioNplRd then ratioNuRd.

A fresh `PlateWitHolesResults` used through a `TensionPlateWithHolesResults` reference gives eighteen pairs from `GetValues()`. Those are the same seven, followed by Av, Avnet, VplRd, ratioVplRd, Wy, Iynet, Wynet, McRd, ratioMcRd, McRdnet, ratioMcRdnet. `GetRatios()` gives five pairs: ratioNplRd, ratioNuRd, ratioVplRd, ratioMcRd, ratioMcRdnet.

If a caller first sets `NuRd = null`, the fifth pair of `GetValues()` is ("NuRd", null). After `CheckStateFields()` runs, the same call yields ("NuRd", the zero value) again.

Existing callers are unaffected. The splice data still constructs both classes with their parameterless constructors, and nothing that reads or writes the public fields changes. Only new methods are added, and they are virtual in the base with overrides in the derived class.

A test should pin down several things:
- the counts, seven and two for the base, eighteen and five for the derived class;
- the exact key order, so a reordering is noticed;
- that each value is the same reference as the corresponding field;
- that a derived instance called through a base reference returns the longer lists;
- that a nulled field shows up as a null value;
- that two calls return distinct list instances.

Another useful test adds a field, such as the `Iynet` shear and bending block. Every ratio field declared in the class should appear in `GetRatios`. A reflection check over fields whose name starts with "ratio" would catch any future ratio left off the list.

@@ -46,6 +46,8 @@
     /// <summary>
     /// Every field starts at zero through the numeric conversion to ResultDouble. They are public
     /// fields and can be set to null, which CheckStateFields then turns back into zero.
+    /// GetValues and GetRatios read the results back by field name, so a report can list them
+    /// without knowing whether it holds this class or a derived one.
     /// </summary>
     public class TensionPlateWithHolesResults
     {
@@ -80,6 +82,24 @@
         /// Ratio FEd/ Nu.rd
         /// </summary>
         public ResultDouble ratioNuRd = 0;
+
+        /// <summary>
+        /// Lists every result of the tension check under its field name, in declaration order.
+        /// Builds a new list on each call from the values the fields hold at that moment; a null
+        /// field gives a null value, so callers that need zeros run CheckStateFields first.
+        /// </summary>
+        public virtual List<KeyValuePair<string, ResultDouble>> GetValues()
+        {
+            List<KeyValuePair<string, ResultDouble>> values = new List<KeyValuePair<string, ResultDouble>>();
+            values.Add(new KeyValuePair<string, ResultDouble>("At", At));
+            values.Add(new KeyValuePair<string, ResultDouble>("Atnet", Atnet));
+            values.Add(new KeyValuePair<string, ResultDouble>("FEd", FEd));
+            values.Add(new KeyValuePair<string, ResultDouble>("NplRd", NplRd));
+            values.Add(new KeyValuePair<string, ResultDouble>("NuRd", NuRd));
+            values.Add(new KeyValuePair<string, ResultDouble>("ratioNplRd", ratioNplRd));
+            values.Add(new KeyValuePair<string, ResultDouble>("ratioNuRd", ratioNuRd));
+            return values;
+        }
 
         /// <summary>
         /// Sets every tension field back to zero, whatever it held, including null.
@@ -109,10 +129,25 @@
             if (ratioNuRd == null) ratioNuRd = 0;
             if (ratioNplRd == null) ratioNplRd = 0;
         }
+
+        /// <summary>
+        /// Lists only the utilisation ratios under their field names, in declaration order, so a
+        /// report can show every check of a plate without knowing which results class it holds.
+        /// Builds a new list on each call; a null ratio gives a null value.
+        /// </summary>
+        public virtual List<KeyValuePair<string, ResultDouble>> GetRatios()
+        {
+            List<KeyValuePair<string, ResultDouble>> ratios = new List<KeyValuePair<string, ResultDouble>>();
+            ratios.Add(new KeyValuePair<string, ResultDouble>("ratioNplRd", ratioNplRd));
+            ratios.Add(new KeyValuePair<string, ResultDouble>("ratioNuRd", ratioNuRd));
+            return ratios;
+        }
     }
 
     /// <summary>
     /// Class containing all the results for the platewhith holes
+    /// Its GetValues and GetRatios lists continue the tension lists with the shear and bending
+    /// results.
     /// </summary>
     public class PlateWitHolesResults : TensionPlateWithHolesResults
     {
@@ -161,6 +196,28 @@
         /// Ratio MEd/M.c.Rd.net
         /// </summary>
         public ResultDouble ratioMcRdnet = 0;
+
+        /// <summary>
+        /// Declared override, so GetValues through a base reference also lists the shear and
+        /// bending fields added here, after the tension fields.
+        /// </summary>
+        public override List<KeyValuePair<string, ResultDouble>> GetValues()
+        {
+            // Lists the tension fields first, then the fields this class adds.
+            List<KeyValuePair<string, ResultDouble>> values = base.GetValues();
+            values.Add(new KeyValuePair<string, ResultDouble>("Av", Av));
+            values.Add(new KeyValuePair<string, ResultDouble>("Avnet", Avnet));
+            values.Add(new KeyValuePair<string, ResultDouble>("VplRd", VplRd));
+            values.Add(new KeyValuePair<string, ResultDouble>("ratioVplRd", ratioVplRd));
+            values.Add(new KeyValuePair<string, ResultDouble>("Wy", Wy));
+            values.Add(new KeyValuePair<string, ResultDouble>("Iynet", Iynet));
+            values.Add(new KeyValuePair<string, ResultDouble>("Wynet", Wynet));
+            values.Add(new KeyValuePair<string, ResultDouble>("McRd", McRd));
+            values.Add(new KeyValuePair<string, ResultDouble>("ratioMcRd", ratioMcRd));
+            values.Add(new KeyValuePair<string, ResultDouble>("McRdnet", McRdnet));
+            values.Add(new KeyValuePair<string, ResultDouble>("ratioMcRdnet", ratioMcRdnet));
+            return values;
+        }
 
         /// <summary>
         /// Declared override, so Reset through a base reference also clears the shear and bending
@@ -204,5 +261,19 @@
             if (Iynet == null) Iynet = 0;
         }
 
+        /// <summary>
+        /// Declared override, so GetRatios through a base reference also lists the shear and
+        /// bending ratios added here, after the tension ratios.
+        /// </summary>
+        public override List<KeyValuePair<string, ResultDouble>> GetRatios()
+        {
+            // Lists the tension ratios first, then the ratios this class adds.
+            List<KeyValuePair<string, ResultDouble>> ratios = base.GetRatios();
+            ratios.Add(new KeyValuePair<string, ResultDouble>("ratioVplRd", ratioVplRd));
+            ratios.Add(new KeyValuePair<string, ResultDouble>("ratioMcRd", ratioMcRd));
+            ratios.Add(new KeyValuePair<string, ResultDouble>("ratioMcRdnet", ratioMcRdnet));
+            return ratios;
+        }
+
     }
 }
